Compressing a table row by row costs too much per row: however few bytes a call brings, it goes through the deflate stream and a pass over the output for finished blocks. Many small rows should compress with far less per-call overhead. Blocks may show up somewhat later while input is still arriving, but all must be there once the announced size is taken or the stream is finished, and the data must decompress to the same bytes.

Compress copies the caller's bytes into the managed buffer, hands exactly those bytes to deflater.Write, and then, unless the announced size is reached, calls CutBlocks(false). All of that happens once per call, whatever the length. The table code passes one row per call, and rows are often short, so the fixed cost of entering the deflate stream, probably a native call on most runtimes, and of looking for full blocks is paid for perhaps a hundred bytes at a time. The deflater gains nothing from such small portions.

The buffer is already there and already receives every row, so the cheapest remedy is to let it fill up before passing it on. I give it a minimum of 8192 bytes and keep a count of the bytes waiting in it. Until Finish, only when the next row does not fit does the waiting data go to the deflater, and only then can new compressed output exist, so CutBlocks(false) moves to that point. Wrapping the deflater in a BufferedStream would also merge the writes, but it would copy each row a second time and leave the block check running on every call.

With 100-byte rows and a large announced size, the present code makes 82 writes and 82 block checks for 82 rows. With the new code, 81 rows bring the count to 8100; the 82nd does not fit in the remaining 92 bytes, so a single write of 8100 bytes goes out, followed by one check. With an announced size of 300 and three such rows, there are three writes today; afterwards there is one, of 300 bytes, made from Finish, and the third call still returns END_OF_STREAM because rawLength counts each row as it arrives.

A row longer than the buffer needs care: the waiting bytes must leave before the array is replaced. A length above buffer.Length is also above the free space, so the flush always comes first and the new array starts empty. Finish has to write what is waiting before disposing the deflater. I make it test for a buffer rather than for a positive count, so a zero-length Compress still leads to a zero-length Write as it does today, while Finish without any Compress still writes nothing.

What a caller can notice is timing: during MORE_DATA, CompressedData may stay empty for longer. The table code checks its Count, so a later first block should be harmless, though that loop deserves a look. A test should round-trip rows whose total is not a multiple of 8192, a row larger than 8192 following small ones, and input ended by Finish before the announced size, comparing the decompressed bytes each time. I would not pin the compressed bytes themselves, since a deflater may depend on how its input is portioned.

@@ -30,6 +30,7 @@
 
         private const int BLOCK_HEADER_SIZE = 8;
         private const int LAST_BLOCK = int.MinValue;
+        private const int INPUT_BUFFER_SIZE = 8192;
 
         private readonly int size;
         private readonly int blockPayload;
@@ -39,6 +40,8 @@
         private CbRfcInputStream input;
         private GZipStream inflater;
         private byte[] buffer;
+        // Compression: bytes in buffer that the deflater has not received yet.
+        private int pending;
         private int rawLength;
         private int expectedRawLength;
         private bool lastBlock;
@@ -77,19 +80,25 @@
             {
                 return LZ_RC.PROC_FAILED;
             }
+            // Short rows are collected, so that the deflater is not called for each of them.
+            if (pending > 0 && length > buffer.Length - pending)
+            {
+                deflater.Write(buffer, 0, pending);
+                pending = 0;
+                CutBlocks(false);
+            }
             if (buffer == null || buffer.Length < length)
             {
-                buffer = new byte[length];
-            }
-            Marshal.Copy((IntPtr)data, buffer, 0, length);
-            deflater.Write(buffer, 0, length);
+                buffer = new byte[Math.Max(length, INPUT_BUFFER_SIZE)];
+            }
+            Marshal.Copy((IntPtr)data, buffer, pending, length);
+            pending += length;
             rawLength += length;
             if (rawLength >= size)
             {
                 Finish();
                 return LZ_RC.END_OF_STREAM;
             }
-            CutBlocks(false);
             return LZ_RC.MORE_DATA;
         }
 
@@ -100,6 +109,11 @@
         {
             if (deflater != null)
             {
+                if (buffer != null)
+                {
+                    deflater.Write(buffer, 0, pending);
+                    pending = 0;
+                }
                 deflater.Dispose();
                 deflater = null;
                 CutBlocks(true);
